The company list a user can filter by text is too literal. Typing "comercio" misses "Comércio Sul Ltda", "sul casa" misses "Casa Sul Ltda", and a CNPJ finds nothing because only names are searched. An active company with no nome fantasia makes any filtered search fail.

The search should ignore accents as well as case, accept words in any order across both names, and find a company when at least three leading digits of a CNPJ from the user's own locations are typed, masked or not. Blank text should mean no filter. Whatever matches today must still match, in the same order, active companies only.

The filter in ListarEmpresasLocalUsuarioNewSelect is a single expression: the company must be active, and the upper-cased filtro must occur as one unbroken piece inside the upper-cased emp_nomefantasia or emp_razaosocial. Upper-casing solves case and nothing else. In Portuguese that is a real gap, because accents are everywhere in company names and people routinely leave them out when typing into a search box.

Take a company with razão social "Comércio Sul Ltda" and filtro "comercio". Today the comparison is whether "COMÉRCIO SUL LTDA" contains "COMERCIO"; É is not E, so the company disappears from the result. With accents stripped on both sides, the question becomes whether "COMERCIO SUL LTDA" contains "COMERCIO", and the company is found. The reverse also works: someone who types the accent finds a name that was registered without it.

The second gap is word order. "sul casa" against "Casa Sul Ltda" fails now because the filter is one contiguous string. I split the normalized text on whitespace and require every word to be present, each in either name. Checking the words across both names matters, since a user may remember one word from the nome fantasia and another from the razão social. Requiring all of them, and not just any, keeps a longer search narrower than a short one.

The third gap is the document. Someone with several companies often has a CNPJ at hand and not the exact name, yet the present filter never looks at it. The number belongs to the location, through loc_cnpj, and the method already has usuario.Locais in memory because it walks that collection to build the list. So the CNPJ test costs no additional query: for each company I look for one of the user's locations with the same emp_id whose number begins with the typed digits.

That also settles which CNPJs count. Only the locations linked to this user are examined, so a search can never match through a branch the user has no link to. The set of candidate companies is still exactly the one the loop collects; the filter only decides which of them to keep.

I need a rule for when the text is a CNPJ at all. If I simply pulled the digits out of any filter, "Loja 123" would drag in every company whose CNPJ starts with 123, which is noise. So the text counts as a CNPJ only when it consists of digits, dots, slashes, hyphens and whitespace. One letter turns the CNPJ route off and leaves the name route alone.

I compare from the start of the number and not anywhere inside it. A CNPJ is read and typed from the left, and its leading part is shared by the branches of one company, so a prefix is the useful partial form. A match in the middle would hit unrelated companies by chance. I also ask for at least three digits, because one or two would select a large share of the companies for no good reason. The threshold is a judgement call, so it sits in a named constant.

A worked case: filtro "12.345.678/0001" with a location whose number is 12345678000195. Today the text is only sought in the two names, so nothing comes back. Under the new code the digits are "123456780001", the location's number starts with them, and its company is kept provided it is active. With filtro "12" there are only two digits, so the CNPJ route stays off and only a name such as "Loja 12" can match, as it does now.

The two routes are joined with an or. A numeric text can perfectly well be part of a name, and someone who searches "123" to find "Loja 123" today must go on finding it. The name route therefore always runs, and the CNPJ route can only add companies to it.

Existing matches survive for the same kind of reason. If a name contains the whole filter as one piece, it contains each of its words, and stripping accents from both sides does not separate text that was already equal. I keep ToUpper as the case step so that the casing rules are the ones in use now. The list is still filtered with Where, which preserves the order in which the companies were gathered.

Two edge cases do change. With a filter present, an active company whose emp_nomefantasia is null currently fails on ToUpper and takes the whole search down with it; treating a missing name as empty text lets the other name, or the CNPJ, decide. And a filter made only of spaces is today sought literally in the names, which is meaningless. With word splitting it would hold no words, so I treat it openly as no filter and return all the active companies.

For the saved number I guard against a location without a CNPJ and pass the value through TextoHelper.RetornaNumeros before comparing, so a masked value would also match. I expect the saved numbers to be plain digits already, but that is worth checking; either way the comparison is sound. For the typed text I collect the digits in a small loop, because the same pass has to reject any character that does not belong in a CNPJ.

I considered pushing the search into the database, but the names are already loaded when the filter runs, and accent-insensitive comparison there would depend on how the database is configured. Another route is a separate search method just for CNPJ, but then the screen would have to decide which one to call. Keeping the signature as it is means callers need no change, and the method is probably declared in an interface that a new parameter would disturb. The matching helpers stay private and static, and accent removal needs System.Globalization and System.Text from the standard library.

Tests should pin "comercio" against "Comércio Sul Ltda", "sul casa" against "Casa Sul Ltda", and a word from each name combined. On the CNPJ side they should cover masked and plain input, two digits against three, a text mixing letters with digits, and a company reached through the second of two locations. An inactive company must stay out even when its CNPJ matches exactly, and null, empty and blank filters should all give the same active companies in the same order.

@@ -1,6 +1,7 @@
 /*
  * Handles companies (Empresa) and their locations (Local) at the application level. It finds a
- * company's head office, lists the companies reachable through a user's locations, registers a new
+ * company's head office, lists the companies reachable through a user's locations, searches those
+ * companies by name or by the CNPJ of one of the user's locations, registers a new
  * company through a database function, activates that company for its first user, edits tax regime
  * and logo, packages company rows for sync downloads, e-mails the sales team about new plans and
  * loads a logo image for PDF output. Most methods build their repositories on a fresh
@@ -21,7 +22,9 @@
 using MelbeTro.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Usuario = MelbeTro.Domain.Entities.Usuario;
 using ParametrosEmpresa = MelbeTro.Domain.DTO.API.ParametrosEmpresa;
 using Local = MelbeTro.Domain.Entities.Local;
@@ -36,6 +39,17 @@
         /// every other method opens its own context.
         /// </summary>
         MelbeTroContext _contexto;
+
+        /// <summary>
+        /// Fewest digits that a search text needs before it is compared with CNPJ numbers. One or
+        /// two digits would match too many companies to be useful.
+        /// </summary>
+        private const int MinimoDigitosPesquisaCnpj = 3;
+
+        /// <summary>
+        /// Punctuation accepted between the digits of a CNPJ typed as search text.
+        /// </summary>
+        private const string PontuacaoCnpj = "./-";
 
         /// <summary>
         /// Passing a context lets the caller share one unit of work with this service; with null,
@@ -108,9 +122,12 @@
             return listaRetorno.AsQueryable().OrderBy(o => o.emp_razaosocial);
         }
         /// <summary>
-        /// Uses the same per-company dedupe, then keeps only active companies. When filtro is
-        /// given, it also keeps only names that contain filtro in nome fantasia or razão social,
-        /// ignoring case. No ordering is applied.
+        /// Uses the same per-company dedupe, then keeps only active companies. When filtro has
+        /// text, a company also has to match it in one of two ways. By name: every word of filtro
+        /// appears in nome fantasia or razão social, in any order, ignoring case and accents. By
+        /// CNPJ: filtro holds only digits and CNPJ punctuation, and one of the user's locations in
+        /// that company has a CNPJ that starts with those digits. A blank filtro counts as no
+        /// filter. No ordering is applied.
         /// </summary>
         public IQueryable<Empresa> ListarEmpresasLocalUsuarioNewSelect(long codigoUsuario, string filtro = null) {
             EmpresaRepository empresaRepositorio = new EmpresaRepository(new MelbeTroContext());
@@ -125,12 +142,20 @@
                     listaRetorno.Add(empresaRepositorio.BuscarPorId(local.emp_id));
                 }
 
-            if (!string.IsNullOrEmpty(filtro)) {
-                // Upper-casing both sides makes the match case-insensitive: filtro "sul" matches a
-                // razão social of "Casa Sul Ltda".
-                listaRetorno = listaRetorno.Where(e => e.emp_ativa && ((e.emp_nomefantasia.ToUpper().Contains(filtro.ToUpper())) || (e.emp_razaosocial.ToUpper().Contains(filtro.ToUpper())))).ToList();
-            } else {
-                listaRetorno = listaRetorno.Where(e => e.emp_ativa).ToList();
+            listaRetorno = listaRetorno.Where(e => e.emp_ativa).ToList();
+
+            if (!string.IsNullOrWhiteSpace(filtro)) {
+                string[] palavras = SepararPalavrasPesquisa(filtro);
+                string digitosCnpj = RetornaDigitosPesquisaCnpj(filtro);
+
+                // The name is always tried, because a text such as "123" can be part of a name as
+                // well as the start of a CNPJ. The CNPJ test looks at every location the user has
+                // in the company, not only at the one that brought the company into the list.
+                listaRetorno = listaRetorno.Where(e =>
+                    NomeContemPalavras(e, palavras) ||
+                    (digitosCnpj.Length > 0 && usuario.Locais.Any(l =>
+                        l.emp_id == e.emp_id && l.loc_cnpj != null && CnpjComecaCom(l.loc_cnpj.Numero, digitosCnpj)))
+                ).ToList();
             }
             return listaRetorno.AsQueryable();
         }
@@ -569,5 +594,67 @@
                 return img;
             }
         }
+
+        /// <summary>
+        /// Splits a search text into normalized words: " casa  café " gives "CASA" and "CAFE".
+        /// </summary>
+        private static string[] SepararPalavrasPesquisa(string filtro) {
+            // A null separator array makes Split cut at any white space.
+            return NormalizarParaPesquisa(filtro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every word appears in nome fantasia or razão social. The words may be
+        /// spread over both names. They must already be normalized.
+        /// </summary>
+        private static bool NomeContemPalavras(Empresa empresa, string[] palavras) {
+            string nomeFantasia = NormalizarParaPesquisa(empresa.emp_nomefantasia);
+            string razaoSocial = NormalizarParaPesquisa(empresa.emp_razaosocial);
+            return palavras.All(p => nomeFantasia.Contains(p) || razaoSocial.Contains(p));
+        }
+
+        /// <summary>
+        /// Returns the digits of a search text that can be the start of a CNPJ: "12.345" gives
+        /// "12345". Returns an empty string when the text has any other character, such as a
+        /// letter, or fewer digits than MinimoDigitosPesquisaCnpj.
+        /// </summary>
+        private static string RetornaDigitosPesquisaCnpj(string filtro) {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in filtro) {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+                else if (!char.IsWhiteSpace(c) && PontuacaoCnpj.IndexOf(c) < 0)
+                    return "";
+            }
+            return digitos.Length >= MinimoDigitosPesquisaCnpj ? digitos.ToString() : "";
+        }
+
+        /// <summary>
+        /// Compares only digits, so a masked CNPJ matches the same as a plain one. A location
+        /// without a number never matches.
+        /// </summary>
+        private static bool CnpjComecaCom(string cnpj, string digitos) {
+            if (string.IsNullOrEmpty(cnpj))
+                return false;
+            return TextoHelper.RetornaNumeros(cnpj).StartsWith(digitos, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Upper-cases the text and drops its accents: "Comércio" gives "COMERCIO". A null text
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizarParaPesquisa(string texto) {
+            if (string.IsNullOrEmpty(texto))
+                return "";
+
+            // FormD separates each accented letter into the base letter and its combining marks,
+            // and the loop leaves the marks out.
+            StringBuilder semAcentos = new StringBuilder();
+            foreach (char c in texto.ToUpper().Normalize(NormalizationForm.FormD)) {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(c);
+            }
+            return semAcentos.ToString();
+        }
     }
 }
